When a remembered group room has finished, the dialog shows the final standings and the winner once, then forgets the room. A player who wants to pass the result on to the group has to retype it or take a screenshot before closing.

Please let the player copy the final result to the clipboard from that dialog, as plain text with the room code, the standings as displayed and the winner line if there is one. Copying should be possible only once the room is finished, including when it finishes while the dialog is open, and the player should see that it worked.

The finished branch in ShowPlayers does two things: it fills winnerLabel and it calls RoomMemory.Forget(). From that moment the remembered room is gone, so this dialog is probably the last place where the player sees the result. The rows are plain Label controls, and a Label offers no text selection, so nothing in the dialog can be taken along. That is the gap I want to close.

The natural shape is one more button in the dialog's box, directly under the winner label. The menu already has a CopyCode handler for passing a code on to others, so putting text on the clipboard from a button is a familiar gesture here. I use the same kind of call, DisplayServer.ClipboardSet, which is part of the engine and needs no new import.

The first design question is when the button should work. I could let it copy interim standings while a room is still running, but those numbers are outdated almost immediately, and a pasted message would not make clear that it is only a snapshot. The need comes from the final result being shown and then forgotten, so I tie copying to the same "done" status that fills the winner line.

The second question is whether the button is hidden or disabled before that. If it only appeared when a running room turns to "done", the dialog would change its height while it is on screen, and I would have to think about its size against the viewport again. Creating it disabled from the beginning keeps the layout steady. A short tooltip says that it becomes available once the room is finished, so a greyed-out button does not look like a mistake.

Order matters in the setup. OnRoomChecked calls result.ShowPlayers(room) right after the winner label is added to the box, and that call can already carry a finished room. The button therefore has to exist before it, otherwise the finished branch would touch a null field. Placing the construction between the winner label and that call satisfies this and also gives the visual order I want: standings, winner, copy button.

For the content I do not want a second formatting of the players. The row text is currently built inline inside the Label initializer, from rank, name, score and lines. I lift it into a local string, use it for the label, and collect it in a list. What is copied is then by construction what is drawn, with the same translated format and the same number grouping. The alternative, reading the texts back from the children of list, is a trap: they are Node objects that need casting, and older rows that are queued for freeing could still be among them.

The winner line can be taken from winnerLabel.Text, because the finished branch sets it just before the result is handed over. That label is an empty string when no listed player matched the winner, and in that case I leave the line out instead of ending the text with a blank one. The first line names the room through check.code, so a message pasted into a group chat says which room it belongs to.

Take a finished room with the code K7QXM and two players: PlayerA with 8200 points and 12 lines, who is also the winner, and PlayerB with 5100 points and 30 lines. Today the dialog draws "1. PlayerA — 8,200 Punkte · 12 Linien", then "2. PlayerB — 5,100 Punkte · 30 Linien", and a winner line crediting PlayerA with 42 lines, with the grouping sign depending on the culture. After that the memory is cleared and there is no button to press but "Verwerfen". With the new code the same three texts appear on screen, and the button puts four lines on the clipboard: "Gruppen-Raum K7QXM — Endstand", the two rows unchanged, and the winner line.

If the same room is still running, the rows are drawn as they are today and the finished branch is skipped. The button stays disabled and its text stays empty. When a later reply reports "done", the same branch runs and releases the button, so a room that ends while the player is looking at it needs no separate path.

Feedback needs some care. After a press the button's label changes to "✔ Ergebnis kopiert". In a dialog that was opened on a running room, the state poll probably goes on after the room is done, so the finished branch can run again and again with the same data. If every redraw reset the label, the confirmation would vanish almost at once. I therefore compare the freshly built text with the stored one and leave the button alone when they are equal.

That comparison also covers the opposite case. Should the server still correct a score after the room has been reported as done, the text differs, the stored result is replaced, and the label goes back to its copy wording. The player then does not believe that the clipboard holds figures which have since changed. A timer that restores the label after some seconds would be more machinery and would miss exactly this point.

A finished room without any listed player yields no rows. A text with nothing but a heading is not worth sharing, so in that case the helper returns early and the button remains as it was, which on a first drawing means disabled. The winner line is necessarily empty there too, since a winner's name is only picked up from a listed player, so nothing is lost.

Existing behaviour around this stays put. The rows keep their format, font size and highlighting, the winner label gets the same text, and RoomMemory.Forget() still runs for every finished room. The new German strings go through Tr like the others. Their translations probably have to be added wherever the language data lives, and until then the engine's Tr falls back to the German source text. The comments on the shared state and on the finished branch should mention the copy button, so they do not become incomplete.

A test should pin down a few things. A "running" reply leaves the button disabled, and a following "done" reply enables it. The copied text for the two-player example consists of exactly four lines, with the rows identical to the labels, and it drops to three when winner_voter matches nobody. Drawing the same finished room twice after a press keeps the confirmation, while a changed score brings back the copy wording. A finished room with an empty players array never enables the button.

@@ -6,7 +6,8 @@
  * tournament dictionary it carries is then drawn. A waiting room counts down to a local deadline
  * and starts the game once. A room remembered from earlier either shows its result or can be
  * resumed: the player's stored moves are collected without gaps from index 0 and handed to
- * GameManager, and then StartRoomGame runs.
+ * GameManager, and then StartRoomGame runs. The result of a finished room can be copied to the
+ * clipboard as plain text, because the room is forgotten as soon as its result has been drawn.
  */
 using Godot;
 using System;
@@ -231,6 +232,20 @@
             box.AddChild(result.list);
             result.winnerLabel = MainMenu.MakeWrapLabel("", 420f, 13, new Color(1f, 0.84f, 0.42f, 1f));
             box.AddChild(result.winnerLabel);
+            // The copy button is there from the start, so the dialog keeps its layout when a
+            // running room finishes. It must exist before ShowPlayers runs, which enables it as
+            // soon as there is a final result.
+            result.copyButton = new Button()
+            {
+                Text = menu.Tr("📋 Ergebnis kopieren"),
+                TooltipText = menu.Tr("Verfügbar, sobald der Raum fertig ist"),
+                CustomMinimumSize = new Vector2(360f, 40f),
+                Disabled = true,
+            };
+            var copyCenter = new CenterContainer();
+            copyCenter.AddChild(result.copyButton);
+            box.AddChild(copyCenter);
+            result.copyButton.Pressed += result.CopyResult;
             result.ShowPlayers(room);
             // resumed starts false, so closing the dialog without resuming forgets the room in
             // OnVisibilityChanged.
@@ -268,13 +283,19 @@
     }
 
     /// <summary>
-    /// Shared state for the result dialog, used by the poll timer, the resume button's context and
-    /// the visibility handler. It reaches the menu and the room code through check.
+    /// Shared state for the result dialog, used by the poll timer, the resume button's context, the
+    /// copy button and the visibility handler. It reaches the menu and the room code through check.
     /// </summary>
     private sealed class RoomResultContext
     {
         public VBoxContainer list;
         public Label winnerLabel;
+        /// <summary>
+        /// The button that copies the final result, and the text it copies. The text is empty and
+        /// the button disabled until a finished room has been drawn.
+        /// </summary>
+        public Button copyButton;
+        public string resultText = "";
         public bool resumed;
         public AcceptDialog dialog;
         public RoomCheckContext check;
@@ -300,6 +321,9 @@
             string myVoter = CommunityGoalManager.Instance?.VoterId ?? "";
             int rank = 0;
             long totalLines = 0;
+            // The row texts are collected as they are drawn, so a copied result reads the same as
+            // the list on screen.
+            var rows = new List<string>();
             string winnerName = "";
             string winnerVoter = room.TryGetValue("winner_voter", out var winner) ? winner.AsString() : "";
             if (room.TryGetValue("players", out var players))
@@ -316,10 +340,12 @@
                     {
                         winnerName = player["name"].AsString();
                     }
+                    string row = string.Format(check.menu.Tr("{0}. {1} — {2:N0} Punkte · {3} Linien"),
+                        rank, player["name"].AsString(), player["score"].AsInt64(), player["lines"].AsInt64());
+                    rows.Add(row);
                     var label = new Label()
                     {
-                        Text = string.Format(check.menu.Tr("{0}. {1} — {2:N0} Punkte · {3} Linien"),
-                            rank, player["name"].AsString(), player["score"].AsInt64(), player["lines"].AsInt64()),
+                        Text = row,
                     };
                     label.AddThemeFontSizeOverride("font_size", 14);
                     if (player["voter"].AsString() == myVoter)
@@ -329,15 +355,61 @@
                     list.AddChild(label);
                 }
             }
-            // Only a finished room shows the winner line and clears the room memory. The winner
-            // line stays empty when no listed player matches winner_voter.
+            // Only a finished room shows the winner line, offers its result for copying and clears
+            // the room memory. The winner line stays empty when no listed player matches
+            // winner_voter.
             if (room["status"].AsString() == "done")
             {
                 winnerLabel.Text = winnerName.Length > 0
                     ? string.Format(check.menu.Tr("Sieger: {0} — bekommt {1:N0} Linien fürs Community-Ziel gutgeschrieben"), winnerName, totalLines)
                     : "";
+                OfferResult(rows);
                 RoomMemory.Forget();
             }
+        }
+
+        /// <summary>
+        /// Builds the plain text for the copy button and enables the button. The text holds the
+        /// room code, the rows as drawn and, if there is one, the winner line. Without any listed
+        /// player there is nothing worth copying, and the button is left as it is.
+        /// </summary>
+        internal void OfferResult(List<string> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            var parts = new List<string>()
+            {
+                string.Format(check.menu.Tr("Gruppen-Raum {0} — Endstand"), check.code),
+            };
+            parts.AddRange(rows);
+            if (winnerLabel.Text.Length > 0)
+            {
+                parts.Add(winnerLabel.Text);
+            }
+            string text = string.Join("\n", parts);
+            // A finished room can be drawn more than once. An unchanged result leaves the button
+            // alone, so the confirmation from CopyResult stays readable; a changed one brings back
+            // the copy wording, because the clipboard no longer matches the list.
+            if (text == resultText)
+            {
+                return;
+            }
+            resultText = text;
+            copyButton.Text = check.menu.Tr("📋 Ergebnis kopieren");
+            copyButton.TooltipText = "";
+            copyButton.Disabled = false;
+        }
+
+        /// <summary>
+        /// Copies the final result to the system clipboard and confirms it on the button. The
+        /// button stays enabled, so the result can be copied again.
+        /// </summary>
+        internal void CopyResult()
+        {
+            DisplayServer.ClipboardSet(resultText);
+            copyButton.Text = check.menu.Tr("✔ Ergebnis kopiert");
         }
 
         /// <summary>
